The patient's fade and speech-bubble animations can fight each other when they overlap. If `Leave` is called while the 2-second fade-in from `ComeOut` is still running, both fades drive the material alpha at once. The longer fade-in finishes last, so a patient who has already left can fade back to fully visible.

The bubble has the same problem. Calling `Speak` again before the previous grow-in has finished, or during its delay, leaves the bubble stuck at a partial or zero size.

Each new fade or speech should replace the one still running, and the bubble should always grow to its normal size.

The class drives two independent DOTween animations. `ComeOut` fades the sprite's material to alpha 1 over 2 seconds, and `Leave` fades it to 0 over 0.8 seconds. Neither call cancels a fade that is already running. `Speak` animates the bubble with `DOScale(0, 0.5f).From().SetDelay(delay)`, which takes whatever scale the transform has at that moment as the end value and grows towards it from 0.

All of this works only if each animation is allowed to finish before the next one starts. Nothing in the class guarantees that.

Take the sprite first. Suppose `ComeOut` runs and then `Leave` is called 0.5 seconds later. Two tweens now write the same material color. The `Leave` tween reaches alpha 0 at about 1.3 seconds and completes. The `ComeOut` tween is still running and keeps interpolating towards 1 until the 2-second mark, so the patient who has just left ends up fully visible again.

The opposite order has a milder form of the same fight. If `ResetWithInfo` and `ComeOut` follow quickly after `Leave`, the two tweens flicker against each other until the shorter one ends.

The bubble suffers more because of how `From()` works. Suppose the resting scale is 1 and `Speak(DialogType.Start, 2f)` is followed by another `Speak` while the first grow-in is halfway. The second tween captures that partial scale as its target, and the first tween also keeps writing. When both are done, the bubble stays at the smaller size, and every later `Speak` starts from that wrong size.

A `From()` tween probably snaps the transform to its start value of 0 as soon as it is created, even with a delay. If so, a second `Speak` during the first one's delay captures 0 as the target, and the bubble never becomes visible at all.

I will keep the existing durations, delays and the grow-in style, and fix two things. First, remember the bubble's real resting scale once in `Awake`, before any tween touches it, in a private field. Second, before starting any new animation, kill the tweens already running on the same target.

`ComeOut` and `Leave` will call `DOKill()` on the material before their `DOFade`. `Speak` will call `DOKill()` on the bubble's transform, put `localScale` back to the stored scale, and then start the same `From()` tween. That tween then always grows from 0 to the true size. DOTween already has `DOKill` extensions for both `Material` and `Component`, so no new import is needed.

I considered replacing `From()` with an explicit `DOScale(dialogScale, 0.5f)` after zeroing the scale. The existing form reads fine once the scale is restored first, so I keep it and only update its comment, which now has to say that the bubble grows to its resting scale rather than its current one.

`HideDialog` also needs attention. It currently disables the image and text but leaves any pending delayed grow-in alive, along with whatever partial scale the transform was left at. I will kill the transform's tweens there too and restore the stored scale, so a hidden bubble is always in a clean state.

In the example above, the second `Speak` first kills the half-finished tween, resets the scale to 1, and then grows from 0 to 1. For the sprite, `Leave` kills the fade-in, and alpha goes from its current value to 0 and stays there.

Callers see no change in signatures, timing or fields. `ResultManager`, `OpenningManager` and the tests keep reading `currentStatus`, the dialogue IDs and the bubble text exactly as before. A test should call `ComeOut`, then `Leave` partway through the fade, and check that the material alpha ends at 0. A second test should call `Speak` twice in quick succession and check that the bubble's `localScale` ends equal to the scale it had before the first call.

@@ -56,6 +56,9 @@
     public Image dialog;
     public Text dialogContent;
 
+    //the bubble's resting scale, captured before any tween touches it
+    private Vector3 dialogScale;
+
     
     // Use this for initialization
     void Awake()
@@ -67,6 +70,8 @@
         dialogContent.enabled = false;
 
         dialogConfig = ConfigFileManager.instance.dialogConfig;
+
+        dialogScale = dialog.transform.localScale;
 
 
         //set the pateint's sprite to invisible
@@ -80,12 +85,17 @@
         patientSprite.enabled = true;
         // The fade lasts 2 seconds, and the speech bubble waits the same 2 seconds before scaling
         // in.
+        // Stop a fade-out that may still be running so it cannot fight this fade-in.
+        patientSprite.material.DOKill();
         patientSprite.material.DOFade(1, 2f);
         Speak(DialogType.Start, 2f);
     }
 
     public void Leave()
     {
+        // Stop a fade-in that may still be running, otherwise it would finish later and make
+        // the patient visible again.
+        patientSprite.material.DOKill();
         patientSprite.material.DOFade(0, 0.8f);
     }
 
@@ -114,13 +124,20 @@
         }
 
         dialog.enabled = true;
-        // From() makes the bubble grow from scale 0 to its current scale over 0.5 seconds, after
+        // Drop any grow-in still pending from an earlier Speak and restore the resting scale,
+        // otherwise From() would take a partial (or zero) scale as its end value.
+        dialog.transform.DOKill();
+        dialog.transform.localScale = dialogScale;
+        // From() makes the bubble grow from scale 0 to its resting scale over 0.5 seconds, after
         // the given delay.
         dialog.transform.DOScale(0, 0.5f).From().SetDelay(delay);
     }
 
     public void HideDialog()
     {
+        dialog.transform.DOKill();
+        dialog.transform.localScale = dialogScale;
+
         dialog.enabled = false;
         dialogContent.enabled = false;
     }
